A text field with automatic height always becomes exactly as tall as its laid-out text, so one short line gives a very low box and a long text grows without end. Screens that want a label to follow its text, but stay within a certain space, must give up automatic height or correct the height after each layout. Let a field with automatic height have an optional lower and upper limit. A new limit should apply at once, the lower one should win if the two conflict, and fields without limits should behave as today.

With `autoHeight` on, `UpdateMetrics` assigns `metrics.height` straight to `height` just before it calls `InvalidateCache`. Nothing sits between the measured value and the field, so the only choices are a height that follows the text completely or one that does not follow it at all. A panel that wants room for at least two lines, or a description that must not push its neighbours off the screen, fits neither choice.

A caller could correct the height afterwards, but that correction does not last. Every later run of `UpdateMetrics` writes `metrics.height` over it, so the caller would have to repeat the work after each change of text. The one assignment under `if (autoHeight)` is where the automatic height is decided, so the limits belong there. I add two public properties, `MinAutoHeight` and `MaxAutoHeight`, and bound the value as it is assigned.

I put "Auto" in the names on purpose. The limits apply only to the height that the field works out for itself, and a name like plain minimum height would suggest that an explicitly chosen height is corrected too. With `autoHeight` off, the assignment is skipped as before and the limits are merely remembered. I also leave `metrics` alone instead of writing the bounded value into it. It keeps the true height of the text, which a caller widening the limit later needs, and which differs from `height` exactly when a limit is in force.

The new expression takes the smaller of `maxAutoHeight` and `metrics.height`, then the larger of that and `minAutoHeight`. Take a text that lays out 18 high with a minimum of 40: today `height` becomes 18, and with the limit it becomes 40. A text that lays out 300 high with a maximum of 120 gives 300 today and 120 afterwards. A height of 75 between those same two limits stays 75 in both cases.

The defaults are zero for the minimum and positive infinity for the maximum, so any laid-out height from zero upwards passes through unchanged. That matters because text fields are created all over the menus and none of them sets a limit. The minimum is simply the default value of its field and the maximum is a field initialiser, so both are in place before the constructor body runs. Without that, a layout done during construction would meet a maximum of zero and flatten the field.

The two limits can contradict each other, either for good or just for a moment while a caller sets one after the other. With a minimum of 50 and a maximum of 30, the order of the operations gives 50. I prefer this to throwing, because an exception would make the order of two assignments matter when a caller moves both limits. The rule is written in the comment on `MinAutoHeight`. A negative maximum ends at the minimum, which is zero by default, so it cannot produce a negative height.

Setting a limit has to show immediately, otherwise the field keeps its old height until something else triggers a layout. Each setter therefore calls `UpdateMetrics` when `autoHeight` is on. The limits do not alter how the text is laid out, so a full `FormatText` would be wasted work. Going through `UpdateMetrics` also reaches `InvalidateCache`, as every other change of the automatic height does there. Switching automatic height on later probably runs `UpdateMetrics` as well, which would pick up stored limits; that is worth checking.

One thing remains open: a maximum below the text height shortens the field, not the text, so whether the overflow is clipped or drawn below the box still has to be checked on screen. Tests should pin down an untouched field taking its laid-out height, the 40 and 120 cases, the conflict giving the minimum, and a limit set while automatic height is off leaving `height` alone. One more should set a maximum and then raise it to infinity, expecting the full text height to return without any change of text.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public partial class Textfield
 	{
+		private float minAutoHeight;
+		private float maxAutoHeight = float.PositiveInfinity;
+
 		/// <summary>
 		/// Hands the current definition data to the native field and reads back the new layout.
 		/// </summary>
@@ -31,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// With automatic height the field takes the height of its laid-out text.
+		/// With automatic height the field takes the height of its laid-out text, kept between
+		/// MinAutoHeight and MaxAutoHeight. The metrics themselves keep the unlimited height.
 		/// </summary>
 		private void UpdateMetrics()
 		{
@@ -48,9 +52,43 @@
 
 			if (autoHeight)
 			{
-				height = metrics.height;
+				height = Math.Max(minAutoHeight, Math.Min(maxAutoHeight, metrics.height));
 			}
 			InvalidateCache();
+		}
+
+		/// <summary>
+		/// The least height the field takes with automatic height; zero by default. It wins over
+		/// MaxAutoHeight if the two conflict.
+		/// </summary>
+		public float MinAutoHeight
+		{
+			get => minAutoHeight;
+			set
+			{
+				minAutoHeight = value;
+				if (autoHeight)
+				{
+					UpdateMetrics();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The greatest height the field takes with automatic height; unlimited by default. The
+		/// text is laid out the same way, only the field stays lower.
+		/// </summary>
+		public float MaxAutoHeight
+		{
+			get => maxAutoHeight;
+			set
+			{
+				maxAutoHeight = value;
+				if (autoHeight)
+				{
+					UpdateMetrics();
+				}
+			}
 		}
 
 		/// <summary>
